The Maven artifact file upload form takes exactly one file and closes as soon as that file is installed. Someone publishing a version that has, say, both a .jar and a .war has to open the form again and repeat the whole process for the second one. Let the form take an optional second file with its own package type in the same upload. Overwrite rules must cover both files before anything is installed, and a half-filled or duplicate second entry should give a clear message. Uploading a single file must work as it does now.

The form has one package type input and one file input, and the click handler makes one InstallPackageAsync call with them. Straight after that call it closes the modal and points the opener at the package overview. A version that holds two artifacts therefore needs two full trips through the modal. The page that installs the POM redirects here, and package pages offer an add-file link that opens the same form, so the second trip is possible today, but it is tedious for something known in advance.

I want a second, optional pair of fields. One alternative is a button that installs and keeps the form open for the next file. That leaves the previous type in the input, and a user with the overwrite privilege who forgets to change it replaces the first file with the second. It also leaves the opener unaware of the upload if the user then cancels. A second pair keeps one click and one close, and the existing overview redirect stays the end of a successful upload. An arbitrary number of rows is more than this form needs, and further files can still go through the add-file link.

The second type input cannot be marked Required, because that would break the ordinary single-file upload. The handler has to enforce the pairing itself: either both second fields are filled in or neither is. Comparing "the second stream is null" with "the second type is blank" catches both halves of the mistake. With type .war and no file, the two sides are true and false, they differ, and the user sees that the second file needs both parts. With both empty, they are both true and the upload carries on with one file.

Two files with the same type also need an answer. Both calls pass the same group, artifact and version, so type .jar twice would most likely make the second install replace the first, and the overwrite check cannot notice because it looks at what existed beforehand. I reject that case with its own message. The comparison is exact, like the one already used against p.Type, so .jar and .JAR count as different here just as they do in the existing lookup.

The overwrite check matters most. Take artifact lib, version 1.0, where a lib-1.0 package of type .war already exists, and a user who may not overwrite. Under the present lines, uploading the .jar succeeds, and a later attempt at the .war stops at ValidatePrivileges. With both files in one request, checking each one just before its install would leave the .jar in the feed and then fail. So the single lookup now matches either type, and the privilege is validated before the first install. The second type only takes part when a second stream exists, so a stray blank value cannot match anything.

Stream lifetime stays with using. Stacking a second using on the first works when the second stream is null, since using skips disposal of a null resource. I put the pairing and duplicate checks inside that block, so an early return still disposes whatever was uploaded, and they run before the feed is fetched.

The two installs are not atomic. If the first succeeds and the second throws, the first file stays in the feed, the modal does not close, and the exception goes to the same catch as before. Retrying both then asks for the overwrite privilege for the first file; the user can instead submit only the second one through the first pair. Undoing the first install would need feed operations that this handler does not use, so I accept that.

Tests should pin down that empty second fields produce one install with the same arguments as now. With .jar and .war there should be two installs in that order, followed by one close. A second type without a file, a second file without a type, and a repeated type should each show a message and install nothing. Finally, an existing package matching only the second type should require the overwrite privilege before either install happens.

@@ -1,9 +1,10 @@
 /*
- * Modal form for the second upload step: it adds one file of a chosen type, such as a JAR, to a
+ * Modal form for the second upload step: it adds one file of a chosen type, such as a JAR, and
+ * optionally a second file of another type, to a
  * Maven artifact version whose coordinates arrive in the query string. UploadMavenArtifactPage
  * redirects here after installing the POM. On postback, the handler checks that a file was chosen
- * and asks for the overwrite privilege when the same file already exists. It then installs the
- * stream and closes the modal, pointing the opener at the package overview. Any exception is shown
+ * and asks for the overwrite privilege when either file already exists. It then installs the
+ * files and closes the modal, pointing the opener at the package overview. Any exception is shown
  * as encoded text in the error box, and the form stays open.
  */
 using System;
@@ -64,6 +65,16 @@
             };
             var ctlPackageFile = new AhFileUpload();
 
+            // The second file is optional, so its type is not marked as required. The upload
+            // handler checks that both of its fields are filled in, or neither.
+            var txtSecondType = new AhTextInput()
+            {
+                MaxLength = 50,
+                Placeholder = "optional, ex: .war",
+                AutoCompleteValues = [".jar", ".war", ".ear"]
+            };
+            var ctlSecondFile = new AhFileUpload();
+
             var ctlErrorBox = new InfoBox(type: InfoBoxType.Error) { Visible = false };
 
             var btnUpload = new PostBackButtonLink()
@@ -81,21 +92,40 @@
 
                     try
                     {
-                        // The using block disposes the upload stream once the install finishes or
-                        // throws.
+                        // The using blocks dispose the upload streams once the handler finishes or
+                        // throws. The second stream is null when no second file was chosen.
                         using (var packageStream = ctlPackageFile.UploadedFile)
+                        using (var secondStream = ctlSecondFile.UploadedFile)
                         {
+                            // A half-filled or repeated second entry stops the upload before
+                            // anything is installed.
+                            var secondError = (secondStream == null) != string.IsNullOrWhiteSpace(txtSecondType.Value)
+                                ? "The second file needs both a package type and a file."
+                                : secondStream != null && txtSecondType.Value == txtPackageType.Value
+                                    ? "The two files must have different package types."
+                                    : null;
+                            if (secondError != null)
+                            {
+                                ctlErrorBox.Controls.Add(new LiteralHtml(secondError));
+                                ctlErrorBox.Visible = true;
+                                return;
+                            }
+
                             var feed = MavenFeed.GetMavenFeed(this.FeedId);
-                            // As in the POM step, replacing a file of this type that already
-                            // exists needs the overwrite privilege; the catch below shows the error.
+                            // As in the POM step, replacing a file that already exists needs the
+                            // overwrite privilege; the catch below shows the error. Both types are
+                            // checked before the first install, so a refusal installs nothing.
                             var existing = await feed.GetArtifactVersionAsync(this.GroupId, this.ArtifactId, this.Version);
                             // A file counts as existing only when both its name and its type
                             // match. For example, artifact lib, version 1.0 and type .jar match a
                             // package named lib-1.0 of type .jar. The comparison with true treats
                             // a missing version or package list as "no file".
-                            if (existing?.Packages?.Any(p => p.FileName == this.ArtifactId + "-" + this.Version && p.Type == txtPackageType.Value) == true)
+                            if (existing?.Packages?.Any(p => p.FileName == this.ArtifactId + "-" + this.Version
+                                && (p.Type == txtPackageType.Value || (secondStream != null && p.Type == txtSecondType.Value))) == true)
                                 WebUserContext.ValidatePrivileges(ProGetSecuredTask.OverwritePackages, feed.FeedId);
                             await feed.InstallPackageAsync(this.GroupId, this.ArtifactId, this.Version, txtPackageType.Value, packageStream);
+                            if (secondStream != null)
+                                await feed.InstallPackageAsync(this.GroupId, this.ArtifactId, this.Version, txtSecondType.Value, secondStream);
                             // The modal closes only after a successful install, and the opener is
                             // sent to the overview page of this group, artifact and version.
                             this.CloseModalWindow(PackageOverviewPage.BuildUrl(feed.FeedId, new BrowsablePackageId(this.GroupId, this.ArtifactId, PackageVersion<MavenVersion>.Parse(this.Version, null))));
@@ -119,6 +149,8 @@
                 new SlimFormField("Version:", this.Version),
                 new SlimFormField("Package type:", txtPackageType),
                 new SlimFormField("File:", ctlPackageFile),
+                new SlimFormField("Second package type:", txtSecondType),
+                new SlimFormField("Second file:", ctlSecondFile),
                 new ActionButtonContainer(
                     btnUpload,
                     new CloseModalButtonLink()
